Free relic grants can go to places they cannot be used. The pending slot is picked once and trusted until the grant fires, even if its cat has left, the boat lost the slot or the zone has run out of relics. A zone with one relic left can receive a second grant that the next check silently throws away. A zone that looks eligible but has no usable slot makes the draw come back empty. After a save merge, relic counts and entries are not reconciled. Grants should always land on a seated slot that can really take them.

The scheduler picks a pending slot in nextCat and, when the timer expires, Recheck copies it into the first empty entry of givenRelics. It then advances initialPoint by one delay and picks a new pending slot. The only time nextCat is chosen is through RefreshNextRelicCat. That happens during Initialize when it is negative, after each grant, and when outside code asks for it after a relic is claimed. Between those moments nothing looks at it again. If the cat in that slot is unseated, or the boat's equipedState drops below the slot, Recheck still writes the stale index into an entry when the timer runs out. The notification text most likely breaks as well, because it reads nextCat / 4 and nextCat % 4 and calls GetName on that slot's cat without checking for null.

The second weakness is in how GetNextSlot qualifies a zone. It checks RelicsLeftZone, which compares only the unlocked count with relicsPerZone. Waiting entries are ignored, except under the relic shoal rule. Take zone 0 with 23 relics unlocked, one entry already holding index 2, and three seated slots. RelicsLeftZone is true (24 − 23 = 1), givenInZone is 1 and seatedCats is 3, so the zone qualifies and the draw can return index 1 or 3. Recheck grants it and moves the timer forward. On the next Recheck, CleanImpossibles computes relicsLeft = 1: it keeps the first entry and clears the second. The player loses a whole delay's grant without seeing it. GetAvailableRelicsForZone already computes the right quantity (24 − 23 − 1 = 0), so the zone test should use it.

The third weakness is the two-stage draw. A zone is added to possibleZones when givenInZone < seatedCats, and seatedCats counts slots whose catIdPref is non-negative. The slot pass after the draw instead rejects slots whose cat object is null and slots whose index is already given. These tests differ. Suppose zone 1's only seated slot has a catIdPref but no cat object, while zone 3 has a genuinely free slot. Half the time the draw lands on zone 1, possibleSlots stays empty, and the method returns -1 even though zone 3 could take the relic. In Recheck that means an empty entry and a burned delay.

Save merges are the last gap. CheckRelicIntegrity is hooked to SaveCentral.onMerge. It only moves entries whose slot lies between equipedState and state. RecountRelics deliberately does nothing once totalRelics exists, so relic states that arrive through a merge never reach the cached counts. CleanImpossibles and GetNextSlot then judge entries against stale numbers. A merge can also leave two entries holding the same index. RemoveRelicGiven clears every entry equal to the claimed index, so one claim would wipe both grants.

I want a single definition of "this slot can take a relic now" and to apply it everywhere. I could patch each spot on its own, for example adding a cat null check inside NotificationsManager or a second available-count test in the zone loop. That would leave four slightly different rules that can drift apart, as the catIdPref and cat tests already do. So I am adding a few private helpers. IsSlotSeated(zone, slot) requires an owned boat (state > 0), a slot from 1 up to equipedState, a non-negative catIdPref and a non-null cat. IsIndexGiven scans givenRelics. CountGivenInZone replaces the two copies of the per-zone counting loop. AvoidBecauseOfRelicShoal holds the existing shoal condition unchanged: relic shoal type, uses above zero, two or fewer available. CollectFreeSlots adds every seated, not-yet-given index of a zone to a list. IsSlotGrantable ties these together for a single index: non-negative, seated, not given, available count above zero, and not held back by the shoal rule. It decodes the index as zone = index / 4 and slot = index % 4, the same way the notification code does.

GetNextSlot keeps its shape: pick a random zone, then a random slot, with the same two Random.Range calls in the same order. The zone filter becomes stricter. RelicsLeftZone and an owned boat are still required. GetAvailableRelicsForZone must now be above zero, and the shoal rule is applied through the helper. The givenInZone < seatedCats test stays exactly as it was, counting by catIdPref. I keep that count because dropping it would change how many relics a boat can hold at once, and the task does not call for that. The new requirement is that CollectFreeSlots finds at least one index in the zone before it joins possibleZones. After the draw the list is rebuilt for the chosen zone and one index is returned. Since the zone had a free slot a moment earlier, the list is never empty there, and -1 comes only from the final return when no zone qualified. For the zone 1 and zone 3 example this means zone 1 is never added and the draw always returns a slot of zone 3.

In Recheck the check belongs after CleanImpossibles, so that it sees the cleaned entries, and before the grant loop. If IsSlotGrantable(nextCat) is false, nextCat is refreshed. This also covers nextCat being -1: whenever a slot becomes available later, the next Recheck finds it. Before, nextCat waited for the next grant or an outside refresh, and the notification stayed off all that time. The grant loop itself stays the same. If the refresh still yields -1, the entry stays empty and the timer moves on, as before, and I reword that comment to say so. After each grant RefreshNextRelicCat runs as it does now, and the just-filled index is now excluded by IsIndexGiven.

The cost of the Recheck check is small. The lastCheck guard already limits Recheck to once per second unless forced. IsSlotGrantable is a few array reads plus up to three passes over givenRelics, which holds 3 entries by default. A full GetNextSlot runs only when the pending slot is invalid. While nothing qualifies it runs at most once per second over 8 zones.

CheckRelicIntegrity now starts with RecountRelics(true). RecountRelics gains an optional _force parameter with a false default, so the existing parameterless call keeps its lazy behaviour. The forced path reuses the existing array when there is one and zeroes it, so the direct totalRelics[(int)zone]++ increments elsewhere keep working on the same array. Next, repeated indices are resolved: every entry that repeats an earlier entry's index moves to a freshly picked slot. Then the existing lost-slot loop runs. After that CleanImpossibles trims the entries against the recounted totals, and nextCat is re-picked if it is no longer grantable. I update the method's comments and the header so they describe these steps.

Moving an entry goes through a small MoveGivenEntry helper. It first sets the entry to -1 and then assigns GetNextSlot(). Clearing first matters. Previously the stale index still counted in givenInZone while GetNextSlot ran, so the entry's own zone could be shut out by the very relic being moved. For a repeated index the other copy still holds the index, so the replacement always differs. As before, the replacement may be -1.

GetAvailableRelicsForZone keeps the same result and simply calls CountGivenInZone. Its worked example in the comment, 24 − 20 − 1 = 3, stays true.

Some edge cases need care. IsSlotSeated rejects zones outside 0 to 7 and slot 0, so an index of 0 or a value from a corrupted pref is never grantable and nextCat is re-picked. Entries already waiting are never revoked because their cat left; only the pending pick and new grants are filtered. Existing entries are changed only by the same rules as today (lost slot, CleanImpossibles) plus the repeated-index case. The public names, the CheckRelicIntegrity signature used by onMerge and the pref keys all stay unchanged, so saved data reads the same.

For tests I would pin down these cases. With 23 unlocked in a zone and one entry waiting there, GetNextSlot never returns an index in that zone. A zone whose only seated slot has a null cat never produces -1 while another zone has a free slot. If nextCat points at a slot whose cat was removed and the timer has expired, Recheck fills the entry with a different, seated slot, or leaves it empty when none exists. Two entries with the same index come out of CheckRelicIntegrity as different values. Changing a relic's state and then calling CheckRelicIntegrity updates TotalRelics.

@@ -5,7 +5,8 @@
  * entries live in persistent prefs, while the delay and the entry count come from server values.
  * RecountRelics has to fill totalRelics before Initialize, Recheck, GetNextSlot or the per-zone
  * counts read it. CleanImpossibles and CheckRelicIntegrity drop or move entries that no longer
- * fit.
+ * fit; CheckRelicIntegrity also recounts totalRelics, moves repeated entries and re-picks nextCat,
+ * and Recheck re-picks nextCat whenever it no longer points at a grantable slot.
  */
 using Belnoren;
 using SecPlayerPrefs;
@@ -140,6 +141,14 @@
         //Remove the impossible ones
         CleanImpossibles();
 
+        // The pending slot was picked earlier; its cat may have left, the boat may have lost the
+        // slot or the zone may have run out of relics since. Pick again so the grant below and
+        // the notification both use a slot that can still take a relic.
+        if (!IsSlotGrantable(nextCat.content))
+        {
+            RefreshNextRelicCat();
+        }
+
         // Each grant moves initialPoint forward by one delay, so several empty entries can fill in
         // one call. Example: delay 43200, offset 1000, now = start + 90000. The first entry fills,
         // the start moves to +43200, and the second fills too, because 90000 exceeds 43200 plus
@@ -148,8 +157,8 @@
         {
             if (now > (initialPoint.content + randomSecond.content) && givenRelics[i].content < 0)
             {
-                // If nextCat is -1, the entry stays empty, but the timer still moves forward by
-                // one delay.
+                // If nextCat is still -1 after the check above, no slot can take a relic; the entry
+                // stays empty, but the timer still moves forward by one delay.
                 givenRelics[i].SetValue(nextCat.content);
                 initialPoint.SetValue(initialPoint.content + relicDelay.content);
                 randomSecond.SetValue(Random.Range(0, relicDelay.content));
@@ -164,6 +173,108 @@
     }
 
     /// <summary>
+    /// Counts the entries of givenRelics that hold a slot index in the zone.
+    /// </summary>
+    private static int CountGivenInZone(int _zone)
+    {
+        int givenInZone = 0;
+        for (int i = 0; i < givenRelics.Length; i++)
+        {
+            if (givenRelics[i].content >= 0 && givenRelics[i].content / 4 == _zone)
+            {
+                givenInZone++;
+            }
+        }
+        return givenInZone;
+    }
+
+    /// <summary>
+    /// True when any entry of givenRelics holds the slot index.
+    /// </summary>
+    private static bool IsIndexGiven(int _index)
+    {
+        foreach (PrefInt p in givenRelics)
+        {
+            if (p.content == _index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the slot is equipped on an owned boat and both its catIdPref and its cat object
+    /// show a seated cat. Slots are numbered from 1 up to the boat's equipped state.
+    /// </summary>
+    private static bool IsSlotSeated(int _zone, int _slot)
+    {
+        if (_zone < 0 || _zone >= 8 || _slot < 1)
+        {
+            return false;
+        }
+        if (GeneralStats.allBoats[_zone].state.content <= 0 || _slot > GeneralStats.allBoats[_zone].equipedState.content)
+        {
+            return false;
+        }
+        return GeneralStats.allBoats[_zone].slots[_slot].catIdPref.content >= 0 && GeneralStats.allBoats[_zone].slots[_slot].cat != null;
+    }
+
+    /// <summary>
+    /// When a relic shoal is in use in this zone, the zone is skipped once two or fewer relics
+    /// remain after counting the given entries.
+    /// </summary>
+    private static bool AvoidBecauseOfRelicShoal(int _zone)
+    {
+        return ShoalSystem.TypeShoal(_zone) == ShoalSystem.ShoalType.Relic && ShoalSystem.UsesShoal(_zone) > 0
+            && GetAvailableRelicsForZone(_zone) <= 2;
+    }
+
+    /// <summary>
+    /// Adds every slot index of the zone whose slot is seated and not yet given.
+    /// </summary>
+    private static void CollectFreeSlots(int _zone, List<int> _into)
+    {
+        for (int i = 1; i <= GeneralStats.allBoats[_zone].equipedState.content; i++)
+        {
+            int index = _zone * 4 + i;
+            if (IsSlotSeated(_zone, i) && !IsIndexGiven(index))
+            {
+                _into.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a relic granted to the slot index now would be kept: the slot is seated, no entry
+    /// holds the index, the zone still has a relic no waiting entry claims and the relic shoal
+    /// rule does not hold the zone back. -1 is never grantable.
+    /// </summary>
+    private static bool IsSlotGrantable(int _index)
+    {
+        if (_index < 0)
+        {
+            return false;
+        }
+        int zone = _index / 4;
+        if (!IsSlotSeated(zone, _index % 4) || IsIndexGiven(_index))
+        {
+            return false;
+        }
+        return GetAvailableRelicsForZone(zone) > 0 && !AvoidBecauseOfRelicShoal(zone);
+    }
+
+    /// <summary>
+    /// Moves an entry to a freshly picked slot. The entry is emptied first, so its old index no
+    /// longer counts against its zone. The new slot may be -1.
+    /// </summary>
+    private static void MoveGivenEntry(int _entry)
+    {
+        givenRelics[_entry].SetValue(-1);
+        givenRelics[_entry].SetValue(GetNextSlot());
+    }
+
+    /// <summary>
     /// Picks a random qualifying zone and then a random free slot in it, returning the slot index.
     /// It returns -1 when no zone or slot qualifies.
     /// </summary>
@@ -182,87 +293,80 @@
 
         for (int zone = 0; zone < 8; zone++)
         {
-            if (RelicsLeftZone(zone))
-            {
-
-                int givenInZone = 0;
-                for (int i = 0; i < givenRelics.Length; i++)
+            // The zone's boat must be owned, the zone must still have a relic that no waiting
+            // entry claims, and the relic shoal rule must not hold the zone back.
+            if (!RelicsLeftZone(zone) || GeneralStats.allBoats[zone].state.content <= 0)
+            {
+                continue;
+            }
+            if (GetAvailableRelicsForZone(zone) <= 0 || AvoidBecauseOfRelicShoal(zone))
+            {
+                continue;
+            }
+
+            // Slots are numbered from 1 up to the boat's equipped state. A slot counts as
+            // seated when its catIdPref is non-negative.
+            int seatedCats = 0;
+            for (int s = 1; s <= GeneralStats.allBoats[zone].equipedState.content; s++)
+            {
+                if (GeneralStats.allBoats[zone].slots[s].catIdPref.content >= 0)
                 {
-                    if(givenRelics[i].content >= 0 && givenRelics[i].content / 4 == zone)
-                    {
-                        givenInZone++;
-                    }
+                    seatedCats++;
                 }
-                bool avoidBecauseOfRelicShoal = false;
-                // When a relic shoal is in use in this zone, the zone is skipped once two or fewer
-                // relics remain after counting the given entries.
-                if (ShoalSystem.TypeShoal(zone) == ShoalSystem.ShoalType.Relic && ShoalSystem.UsesShoal(zone) > 0)
-                {
-                    avoidBecauseOfRelicShoal = GetAvailableRelicsForZone(zone) <= 2;
-                }
-
-
-
-                // Slots are numbered from 1 up to the boat's equipped state. A slot counts as
-                // seated when its catIdPref is non-negative.
-                int seatedCats = 0;
-                for (int s = 1; s <= GeneralStats.allBoats[zone].equipedState.content; s++)
-                {
-                    if(GeneralStats.allBoats[zone].slots[s].catIdPref.content >= 0)
-                    {
-                        seatedCats++;
-                    }
-                }
-                
-                // The zone's boat must be owned, and it must have an occupied slot without a given
-                // relic.
-                if (givenInZone < seatedCats && (GeneralStats.allBoats[zone].state.content > 0) && !avoidBecauseOfRelicShoal)
-                {
-                    possibleZones.Add(zone);
-                }
+            }
+            if (CountGivenInZone(zone) >= seatedCats)
+            {
+                continue;
+            }
+
+            // The zone must also have a slot that can take the relic now, otherwise the draw
+            // below could land on it and find nothing while another zone qualifies.
+            possibleSlots.Clear();
+            CollectFreeSlots(zone, possibleSlots);
+            if (possibleSlots.Count > 0)
+            {
+                possibleZones.Add(zone);
             }
         }
 
         if (possibleZones.Count > 0)
         {
+            // Example: zone 2, slot 3 gives index 11. Every zone in the list has a free slot.
             int zone = possibleZones[Random.Range(0, possibleZones.Count)];
-            // Example: zone 2, slot 3 gives index 11. A slot is valid when no entry already holds
-            // that index and the slot has a cat object.
-            for (int i = 1; i <= GeneralStats.allBoats[zone].equipedState.content; i++)
-            {
-                int index = zone*4 + i;
-                bool isValid = true;
-                foreach (PrefInt p in givenRelics)
-                {
-                    if (p.content == index)
-                    {
-                        isValid = false;
-                    }
-                }
-                if (GeneralStats.allBoats[zone].slots[i].cat == null)
-                {
-                    isValid = false;
-                }
-                
-                if (isValid)
-                {
-                    possibleSlots.Add(index);
-                }
-            }
-
-            if (possibleSlots.Count > 0)
-            {
-                return possibleSlots[Random.Range(0, possibleSlots.Count)];
-            }
+            possibleSlots.Clear();
+            CollectFreeSlots(zone, possibleSlots);
+            return possibleSlots[Random.Range(0, possibleSlots.Count)];
         }
         return -1;
     }
 
     public static void CheckRelicIntegrity(SaveCentral.SyncState _state = SaveCentral.SyncState.Same)
 	{
+        // This also runs after each save merge through SaveCentral.onMerge. A merge can bring
+        // relic states from another save, so the cached counts are rebuilt from idRelics before
+        // any entry is judged against them.
+        RecountRelics(true);
+
+        // Two entries holding the same slot index would both be cleared by one RemoveRelicGiven,
+        // so every repeat after the first moves to another slot, which may be -1.
+        for (int k = 0; k < givenRelics.Length; k++)
+        {
+            if (givenRelics[k].content < 0)
+            {
+                continue;
+            }
+            for (int m = 0; m < k; m++)
+            {
+                if (givenRelics[m].content == givenRelics[k].content)
+                {
+                    MoveGivenEntry(k);
+                    break;
+                }
+            }
+        }
+
         // The loop covers each slot up to the boat's state, so it reaches entries for slots that
-        // are owned but no longer equipped. The replacement slot may be -1. It also runs after
-        // each save merge through SaveCentral.onMerge.
+        // are owned but no longer equipped. The replacement slot may be -1.
         for (int i = 0; i < 8; i++)
         {
             for (int j = 1; j <= GeneralStats.allBoats[i].state.content; j++)
@@ -273,20 +377,32 @@
                     //If you received a relic for a position that you had before but lost it.
                     if (givenRelics[k].content == index && j > GeneralStats.allBoats[i].equipedState.content)
                     {
-                        givenRelics[k].SetValue(GetNextSlot());
+                        MoveGivenEntry(k);
                     }
                 }
             }
         }
+
+        // Entries beyond the recounted relics left in their zone are dropped, and the pending
+        // slot is picked again if it no longer fits.
+        CleanImpossibles();
+        if (!IsSlotGrantable(nextCat.content))
+        {
+            RefreshNextRelicCat();
+        }
 	}
 
-    public static void RecountRelics()
-    {
-        // Counts unlocked relics per zone only while totalRelics is null. Once the array is
-        // filled, later calls leave the counts unchanged.
-        if (totalRelics == null)
-        {
-            totalRelics = new int[8];
+    public static void RecountRelics(bool _force = false)
+    {
+        // Counts unlocked relics per zone while totalRelics is null, or again when forced, as
+        // after a save merge. Otherwise later calls leave the counts unchanged. A forced recount
+        // reuses the existing array.
+        if (totalRelics == null || _force)
+        {
+            if (totalRelics == null)
+            {
+                totalRelics = new int[8];
+            }
             for (int i = 0; i < totalRelics.Length; i++)
             {
                 totalRelics[i] = 0;
@@ -328,16 +444,7 @@
         // For example, 20 unlocked and one waiting entry give 24 - 20 - 1 = 3.
         int relicsLeft = relicsPerZone - TotalRelicsZone(_zone);
 
-        int givenInZone = 0;
-        for (int i = 0; i < givenRelics.Length; i++)
-        {
-            if (givenRelics[i].content >= 0 && givenRelics[i].content / 4 == _zone)
-            {
-                givenInZone++;
-            }
-        }
-
-        return relicsLeft - givenInZone;
+        return relicsLeft - CountGivenInZone(_zone);
     }
 
     public static void CleanImpossibles()
